Back is a one-way street today. When someone presses it, the page they were on is forgotten along with its tab or filter, and nothing offers a way to return. Because Back opens the earlier page as a fresh navigation, the browser's own forward button is unlikely to help either. Pages should be able to offer a step forward again, labelled with where it goes, until the visit takes a new direction or is forgotten. A page returned to this way, or by Back, should also keep the name it was known by. Existing Back behaviour and labels otherwise stay the same.

The history keeps one list, `_left`, of pages behind the present one. Back notes the index of the last entry in `_backTo` and navigates to its route. When the location changes and the path matches that entry, `RemoveRange` drops it from the list and the new location becomes the present. The page being left is recorded only in the other branch, the one for ordinary navigation, so on a Back it is simply overwritten.

That is the whole cause of the gap. At the moment Back lands, `_route` and `_name` still describe the page being left, including its query, and three assignments later they are gone. Someone who presses Back by mistake from a filtered list or a profile tab has to find that page again by hand. The browser does not make up for it: Back calls `NavigateTo` with a route, which opens a new location rather than stepping through the browser's history.

The same assignments lose something smaller. After a Back, `_name` is set to null, even though the entry just removed carried a name. If the reopened page does not supply one before it is left again, it is stored under whatever `NameOf` makes of its path. Some pages do report themselves with no name at all; the people centre does. For a forward step this matters more, since the two directions would otherwise wear the names away as the user goes to and fro. So I want the name to travel with the visit.

Take a concrete visit. `_left` holds one entry, route "/orders?open=1" named "Open orders", and the present is "/reports?year=3" named "Yearly report". Under the present lines Back sets `_backTo` to 0, the landing path "/orders" matches, `RemoveRange(0, 1)` empties the list, `_route` becomes "/orders?open=1" and `_name` becomes null. The report is nowhere, and following a link from here stores the orders page under its path's name, not "Open orders".

With the new lines the same Back takes the orders entry off `_left`, puts "/reports?year=3" with "Yearly report" on `_ahead`, and sets `_name` to "Open orders". `ForwardLabel` then reads "Forward to Yearly report". Calling `Forward` navigates to "/reports?year=3"; on landing, that entry leaves `_ahead`, the orders page goes back on `_left` with its query and name, and `BackLabel` reads "Back to Open orders" again. The visit is exactly where it was before the mistaken press.

I considered a single list with a cursor, which is how browsers are usually described. It would mean redefining what `Previous`, the trimming and `Clear` mean, all in terms of a position, and `_left[^1]` would no longer be the answer to "where does Back go". A second list leaves the first with its present meaning, and each step becomes a move of one entry from one list to the other. That symmetry lets both directions share one branch in `OnLocationChanged`.

The marker has to change with it. `_backTo` is an index into one list, and it is always the last index when set. What I need to know on landing is which list the navigation is taking from, so the marker becomes a reference to that list, `_taking`, and the candidate is always its last entry. It is still read and cleared at the start of every location change, so it never outlives the next navigation to land. The private helper `Take` sets it and navigates, and Back and Forward differ only in the list they hand over and in what they do when it is empty.

I do not want to move entries at the moment the button is pressed. The navigation may land somewhere else, through a redirect for example, and the lists would then describe a step that never happened. Doing the move on landing, and only when the path matches, keeps the present rule: a Back that ends up elsewhere counts as a new visit. Pressing either button twice before the first navigation lands is also harmless, because both presses aim at the same entry and the second landing is on the path already open.

An ordinary navigation to another path empties `_ahead`. Once the user follows a link, the old way forward no longer continues from where they are, and keeping it would offer a jump to an unrelated page. The same goes for Back with nothing behind it, which goes to the caller's fallback route: there is no entry to match, so it is recorded as a new visit, just as it is today, with the page being left on `_left`.

A change to the query alone must not count as a new direction. Pages here report tabs in their query, the profile among them, and one that restores its tab after opening would otherwise wipe the way forward the moment it was offered. The same-path check already returns before either list is touched, so `_ahead` survives, and only the comment above it needs to speak of both lists. The entry stored later carries the updated `_route`, so a step forward or back reopens the page with the query it last had.

The limit of 30 needs a look, because there are now two lists. Only an ordinary visit adds to the total, and it empties `_ahead` before trimming `_left`, so at that point there are at most 30 entries altogether. Back and Forward each remove one entry and add one, so the sum does not move: 30 behind and three presses of Back gives 27 behind and 3 ahead. `Kept` therefore bounds both lists together without any trimming in the return branch, and its summary should say so.

`Clear` has to empty both lists. It is hooked to the sign-in being cleared and to the view-as switch, and a way forward that survived either would offer a page from the visit that was meant to be forgotten. It also drops the marker, as now, so a navigation still under way when the visit is forgotten is treated as an ordinary one when it lands.

For callers I keep the shape of what is there. `Next` mirrors `Previous`, and `Forward` mirrors `Back`, but without a fallback route: Back always needs somewhere to go, whereas forward has no meaning when nothing was left. So `Forward` does nothing in that case and `ForwardLabel` is null, which lets a page draw no control at all instead of a dead one. `Previous`, `BackLabel` and `Back` keep their signatures, so the shift, review and profile pages need no attention. The one difference they may notice is that a reopened page that gives no name of its own is now remembered by its earlier one.

Tests should drive a fake navigation manager through the orders and reports visit above and check both labels, both routes with their queries, and the restored names after Back, Forward and Back again. Further cases should pin that a link after Back leaves `Next` null, that a query-only change keeps it, that a Back landing on a different path empties it and records a normal visit, that `Clear` empties both directions, and that `Forward` with nothing ahead does not navigate. One more should fill 30 visits, go back a few and forward again, and find the oldest entry still in place.

@@ -10,13 +10,13 @@
 public sealed record PageVisit(string Route, string Name);
 
 /// <summary>
-/// Where the visit came from, kept where anyone can read it rather than handed up a chain of
-/// pages. Dispose it with the page it belongs to.
+/// Where the visit came from, and the pages Back has led away from, kept where anyone can read
+/// them rather than handed up a chain of pages. Dispose it with the page it belongs to.
 /// </summary>
 public sealed class PageHistory : IDisposable
 {
     /// <summary>
-    /// How far back the list reaches.
+    /// How many visits are kept, those behind the present page and those ahead of it together.
     /// </summary>
     public const int Kept = 30;
 
@@ -26,8 +26,12 @@
     private string _path;
     private string? _name;
 
-    // set when Back navigates, because that is the one navigation that takes a visit off the list
-    private int? _backTo;
+    // the pages Back has led away from, the nearest one last
+    private readonly List<PageVisit> _ahead = [];
+
+    // set when Back or Forward navigates, to the list whose last page it is making for, because
+    // those are the navigations that move a visit from one list to the other
+    private List<PageVisit>? _taking;
 
     /// <summary>
     /// The route open at construction is the present; a name comes only when Here is called.
@@ -59,27 +63,46 @@
     /// <summary>What Back reads: where it goes and what a link called that page, read together so the name and the destination are of one visit.</summary>
     public string BackLabel(string fallbackName) => "Back to " + (Previous?.Name ?? fallbackName);
 
+    /// <summary>The page Forward would return to; null until Back has led away from one, and again once a link opens another page.</summary>
+    public PageVisit? Next => _ahead.Count > 0 ? _ahead[^1] : null;
+
+    /// <summary>What Forward reads, or null when there is nothing ahead and so nothing to offer.</summary>
+    public string? ForwardLabel => Next is { } next ? "Forward to " + next.Name : null;
+
     /// <summary>Back the way the visit came.</summary>
     public void Back(string fallbackRoute)
     {
-        var previous = Previous;
-        if (previous == null)
+        if (_left.Count == 0)
         {
             // nothing this visit - the open came first, or the page was loaded on its own address
             _nav.NavigateTo(fallbackRoute);
             return;
         }
-        // The index is checked in OnLocationChanged; if the navigation lands elsewhere it counts
-        // as a forward visit.
-        _backTo = _left.Count - 1;
-        _nav.NavigateTo(previous.Route);
+        Take(_left);
+    }
+
+    /// <summary>Return to the page Back last led away from; with nothing ahead it stays where it is.</summary>
+    public void Forward()
+    {
+        if (_ahead.Count == 0) return;
+        Take(_ahead);
+    }
+
+    /// <summary>Open the last page on a list; the lists themselves change only once it has opened.</summary>
+    private void Take(List<PageVisit> list)
+    {
+        // The landing is checked in OnLocationChanged; if the navigation ends up elsewhere it
+        // counts as a new visit.
+        _taking = list;
+        _nav.NavigateTo(list[^1].Route);
     }
 
     /// <summary>Forget the visit; the screen has moved on for a reason that is not a link.</summary>
     public void Clear()
     {
         _left.Clear();
-        _backTo = null;
+        _ahead.Clear();
+        _taking = null;
     }
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
@@ -87,34 +110,41 @@
         var route = RouteOf(e.Location);
         var path = PathOf(route);
         // The marker is read and cleared first so it applies only to the navigation right after
-        // Back.
-        var backTo = _backTo;
-        _backTo = null;
+        // Back or Forward.
+        var taking = _taking;
+        _taking = null;
 
-        // A change to the query alone keeps the same page; only the route is updated and nothing
-        // is added to the list.
+        // A change to the query alone keeps the same page; only the route is updated and both
+        // lists stay as they are.
         if (SamePath(path, _path))
         {
             _route = route;
             return;
         }
-        // Returning to that index takes it and everything after it off the list, so Back twice
-        // goes two pages back.
-        if (backTo is { } index && index < _left.Count && SamePath(PathOf(_left[index].Route), path))
-            // Back: the page it returned to becomes the present and comes off the list,
-            // together with anything after it
-            _left.RemoveRange(index, _left.Count - index);
+        // The page being left is stored under the name a link gave it, or else the name its
+        // path suggests.
+        var leaving = new PageVisit(_route, _name ?? NameOf(_path));
+        string? name = null;
+        if (taking is { Count: > 0 } && SamePath(PathOf(taking[^1].Route), path))
+        {
+            // Back or Forward: the page it returned to becomes the present under the name it had,
+            // and the page being left goes onto the other list, so each step undoes the other.
+            // One visit comes off and one goes on, so the two lists together do not grow.
+            name = taking[^1].Name;
+            taking.RemoveAt(taking.Count - 1);
+            (taking == _left ? _ahead : _left).Add(leaving);
+        }
         else
         {
-            // The page being left is stored under the name a link gave it, or else the name its
-            // path suggests.
-            _left.Add(new PageVisit(_route, _name ?? NameOf(_path)));
+            // A new direction: what was ahead no longer follows from the page now open.
+            _ahead.Clear();
+            _left.Add(leaving);
             // The oldest visits go first; the list never holds more than 30.
             if (_left.Count > Kept) _left.RemoveRange(0, _left.Count - Kept);
         }
         _route = route;
         _path = path;
-        _name = null;
+        _name = name;
     }
 
     /// <summary>Application-relative, without the fragment.</summary>
